The monthly totals and the days-per-month lookup only know a 365-day year. Given hourly consumption for a leap year, 29 February is booked into March, every later month begins a day early, and December ends up with 32 days. February is always reported as 28 days long.

Callers should be able to ask for a leap-year calendar in both places, and to find out whether a set of hourly values covers a leap year. Anyone who does not ask must get exactly today's results, including for 366-day input.

The monthly conversion walks over daily sums and moves to the next month when the day index hits one of a fixed list of numbers: 31, 59, 90, 120 and so on up to 334. Those are the month starts of a 365-day year. The last entry, 365, can only be reached with 366 or more days, and there the guard `monatindex < 11` keeps the index in December. So the code already accepts longer input, but it has no notion that the extra day belongs in February.

The effect is easiest to see with a constant load of 1 per hour, which is 24 per day, over 366 days. Under the present lines January gets 744, February gets 28 days or 672, March gets 744, and December collects day indexes 334 to 365, which is 32 days or 768. With the leap calendar, February gets 696, March stays at 744, and December covers indexes 335 to 365, which is 31 days or 744.

A second input shows the shift more bluntly. If the only consumption in a leap year falls on day index 59, which is 29 February, today's result puts all of it into March, because 59 is one of the fixed starts. With the leap calendar March begins at index 60, so the whole amount lands in February.

`GetNumberdaysMonth` has the same limit, and its comment says so: leap years are not considered. Month 1 falls through to the default branch and gives 28. The two methods belong together, since a monthly total is of little use for a daily mean unless the divisor matches the days that were summed. One caller does fetch a monthly array, pick the position of its largest value and ask for the days of that month, so it probably divides one by the other.

That pairing decides how the feature is switched on. The tempting route is to have the existing conversion notice 366 days by itself. But then that caller could receive a 29-day February total while still asking the old lookup, which answers 28, and its mean would come out too high. Today those two at least agree for February. A silent change of one half would be worse than the present state, so I want the leap calendar to be something the caller requests in both places.

I therefore add an overload of each method with a `bool Schaltjahr` parameter. The existing signatures stay and pass `false`. I prefer overloads to an optional parameter because the old signatures then remain real methods, and anything already compiled against them keeps working. The screens that draw monthly values from the one-argument form go on seeing the same numbers.

A caller holding only an array of hourly values also needs a way to decide which flag to pass. I add `IstSchaltjahr`, which is true exactly when the array has 366 times 24 values, that is 8784. Having it next to the conversion means a caller can work the answer out once and hand it to both methods, rather than each place spelling out its own length comparison. I considered taking a calendar year instead, but the methods here work on bare arrays, and nothing in these lines carries a year.

For the conversion itself I could add a second list of case labels for leap years, 60, 91, 121 and onward. That would leave two tables in the switch plus the month lengths in the lookup, all describing one calendar. Deriving the starts from `GetNumberdaysMonth` is simpler: I keep the index of the first day of the following month, begin with the length of January, and on reaching it step the month and add the length of the new one. The switch then has no purpose and goes away.

This has to reproduce the old starts for a common year, so I check them by hand. Adding the lengths 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30 gives 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, which is precisely the old list. With 29 for February each start from March onward is one higher, ending at 335 for December. No month is shorter than 28 days, so a single comparison per day is enough and no start can be skipped.

The far end needs the same care. When the month index reaches 11, the next start becomes 365 in a common year or 366 in a leap year. At that index the `monatindex < 11` condition is false, so the index does not move and any surplus days stay in December as they do now. Input of two years would still pile everything after the first November into December. That is a questionable result, but it is today's result and a separate matter. Short input simply ends the loop early and leaves later months at zero.

The order of additions does not change either: each daily value is still added to its month in ascending day order. For callers without the flag the floating-point sums are therefore the same bit for bit, not merely close.

In the lookup, February needs a branch of its own. Putting 29 in the default branch would also change the answer for numbers outside 0 to 11, and the documented answer for those is 28. So month 1 gets an explicit case that depends on the flag, while the default keeps 28 for invalid numbers in either calendar. The comment on the old method remains correct, since that form still ignores leap years, and the new overload says how it differs.

The flag is trusted as given. Passing `true` with 365 days of data yields a February of 29 days and a December of 30, because the calendar is followed regardless of how much data arrives. I do not reject the combination, because a caller may legitimately have a partial leap year, for instance only January to June, for which the length test answers false. The parameter's comment tells callers to use the length test when the array covers a full year.

A test should pin down the constant load over 366 days in both forms: 672 and 768 for February and December without the flag, 696 and 744 with it. It should also place a single load at index 59 and check the month, compare both one-argument methods with their `false` counterparts, and check that month 1 gives 29 while month 12 gives 28 with the flag set. For `IstSchaltjahr`, lengths 8760 and 8784 cover both answers. Moving the existing callers over is a follow-up, and it has to happen for the total and the day count together.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Helpers for consumption arrays: sums, mean daily value, peak, autonomy time and monthly
-    /// totals.
+    /// totals. The monthly methods can work with a leap-year calendar on request.
     /// </summary>
     public class VerbrauchController
     {
@@ -141,7 +141,36 @@
             return posbiggestValue;
         }
         //hinzugefügt am 25.05.2011
+        /// <summary>
+        /// Fasst Stundenwerte zu Monatswerten zusammen. Es wird immer mit einem Jahr von 365 Tagen
+        /// gerechnet, weitere Tage zählen zum Dezember.
+        /// </summary>
+        /// <param name="Stundenwerte">Stundenwerte ab dem 1. Januar</param>
+        /// <returns>Zwölf Monatswerte</returns>
         public double[] umwandel_std_Monat(double[] Stundenwerte)
+        {
+            return umwandel_std_Monat(Stundenwerte, false);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Stundenwerte genau ein Schaltjahr (366 Tage) abdecken.
+        /// </summary>
+        /// <param name="Stundenwerte">Stundenwerte ab dem 1. Januar</param>
+        /// <returns>true bei 8784 Werten, sonst false</returns>
+        public bool IstSchaltjahr(double[] Stundenwerte)
+        {
+            return Stundenwerte.Length == 366 * 24;
+        }
+
+        /// <summary>
+        /// Fasst Stundenwerte zu Monatswerten zusammen, wahlweise mit dem Kalender eines
+        /// Schaltjahres. Tage nach dem Jahresende zählen zum Dezember.
+        /// </summary>
+        /// <param name="Stundenwerte">Stundenwerte ab dem 1. Januar</param>
+        /// <param name="Schaltjahr">true, wenn der Februar 29 Tage hat. Für ein vollständiges Jahr
+        /// liefert IstSchaltjahr den passenden Wert.</param>
+        /// <returns>Zwölf Monatswerte</returns>
+        public double[] umwandel_std_Monat(double[] Stundenwerte, bool Schaltjahr)
         {
             
             // deklarnen der benötigen Variablen
@@ -157,6 +186,9 @@
             int tageindex = 0;
 
             int monatindex = 0;
+            // Day index at which the following month starts. Example: day 31 is the first of
+            // February.
+            int folgemonatindex = GetNumberdaysMonth(0, Schaltjahr);
             
 
             //umrechnen der gesamt-stunden in Tage
@@ -184,30 +216,11 @@
             // umrechnen der Tageswerte zu Monatswerten
              for (stundenwerteindex2 = 0; stundenwerteindex2 < anzahltage; stundenwerteindex2++)
             {
-                switch (stundenwerteindex2)
-                {
-                    // Day indexes where a new month starts in a 365-day year. Example: day 31 is
-                    // the first of February.
-                    case 31:
-                    case 59:
-                    case 90:
-                    case 120:
-                    case 151:
-                    case 181:
-                    case 212:
-                    case 243:
-                    case 273:
-                    case 304:
-                    case 334:
-                    // Day 365, which is possible only with 366 or more days, stays in December.
-                    case 365:
-                        if (stundenwerteindex2 != 0 && monatindex < 11)
-                        { 
-                            monatindex++;
-                        }
-                        break;
-                    default:
-                        break;                        
+                // No month follows December, so any days beyond the end of the year stay there.
+                if (stundenwerteindex2 == folgemonatindex && monatindex < 11)
+                {
+                    monatindex++;
+                    folgemonatindex += GetNumberdaysMonth(monatindex, Schaltjahr);
                 }
                 monatswerte[monatindex] = monatswerte[monatindex] + tageswerte[stundenwerteindex2];
             } 
@@ -219,6 +232,18 @@
         /// </summary>
         public int GetNumberdaysMonth(int Monthnumber)
         {
+            return GetNumberdaysMonth(Monthnumber, false);
+        }
+
+        /// <summary>
+        /// Month number is zero-based. February gives 29 in a leap year and 28 otherwise; any number
+        /// outside 0 to 11 gives 28 in both cases.
+        /// </summary>
+        /// <param name="Monthnumber">Zero-based month, 0 is January</param>
+        /// <param name="Schaltjahr">true for the calendar of a leap year</param>
+        /// <returns>Number of days in the month</returns>
+        public int GetNumberdaysMonth(int Monthnumber, bool Schaltjahr)
+        {
             int day;
             
             switch (Monthnumber)
@@ -232,6 +257,11 @@
                     day = 30;
                     break;
 
+                case 1:
+                    day = Schaltjahr ? 29 : 28;
+                    break;
+
+                // Not a valid month.
                 default:
                     day = 28;
                     break;
